A plant obstacle jumps to its fitted size in a single frame when it is placed, and a reused plant can be seen at its previous size until the fit check has run. Plants should sprout instead. Keep them invisible and harmless until their size is decided, then let them grow quickly from a small shoot to the fitted size, with the hit area matching what is drawn. A destroyed plant should shrink during its existing short flash before it bursts. A plant that is destroyed or kills the player must stop growing at once. Flipped plants must stay flipped, and the final fitted size must not change.

The component already decides how large a plant may be, and that part works. What is missing is any transition. PlaceScaled resets the material, enables every sprite renderer, enables the collider and writes the final signed scale to transform.localScale, all in one call. Whatever the player saw in the frame before, the next frame shows a finished plant. If this happens in view, it reads as a glitch.

There is a second, smaller flaw in the same stretch of life. OnEnable does nothing but start CheckForHitCR, and that coroutine waits two frames before it measures. Nothing in OnEnable hides the sprites, so a plant that was disabled while still alive comes back with its renderers on and its old scale. It probably shows for those two frames at the size of its last placement and then snaps to a new one. A growth animation on top of that would look worse: old size, then tiny, then growing.

So the need is one thing in two halves: nothing shows until the size is known, and from then on the size moves instead of jumping. Death belongs to the same idea. At present DieCR paints the sprites in the solid colour, holds for 0.12 seconds at full size and then switches them off. The plant can use those same 0.12 seconds to collapse, which makes the exit match the entrance without altering when the explosion effect plays by more than the usual frame rounding.

The design I settle on separates the fitted scale from how much of it is currently applied. _fullScale holds the signed result of the fit, and _size is a fraction of it. SetSize is the only place that combines them and writes the transform. Growth runs the fraction from 0.15 to 1, and death runs it from wherever it is towards 0.4 of that value. Neither animation has to know about heights, gaps or flips.

An Animator clip or a curve on the prefab would be the obvious alternative. I decide against it because the target size is computed at run time and written to localScale by this script, so a clip on the same property would fight with it. A coroutine also matches how the class already works: it starts and stops its routines by string name, and GrowCR fits that pattern exactly.

I do not start from a scale of zero, and that is deliberate. PlaceScaled reads the flip from the sign of the present localScale, and Mathf.Sign returns 1 for zero. A flipped plant disabled at zero scale would come back unflipped on its next placement. With a starting fraction of 0.15 and a death fraction of 0.4 the scale is always nonzero, so a plant returned to the pool halfway through either animation still carries its sign. The signs are still read at placement time, so anything that flips a plant between lives keeps working.

Take a plant whose fit gives a scale of 0.8, flipped on x. Under the present lines its localScale is (-0.8, 0.8) in the very frame it is placed. Under the new ones, StartCoroutine runs GrowCR up to its first yield straight away, so that same frame shows (-0.12, 0.12). At 0.175 seconds, half of the 0.35 second duration, the eased progress is 0.75 and the fraction is 0.7875, giving (-0.63, 0.63). Once the duration has passed, SetSize(1) writes exactly (-0.8, 0.8), the same value as today.

The easing is a plain ease-out with no overshoot. A springy overshoot would look livelier, but the fitted size exists to leave a gap for the player, and exceeding it even briefly would eat into that gap. With the fraction never above 1, the tightest passage is the final one, which the fit has already approved.

The collider is switched on at placement, as now, and not at the end of the growth. Because the size goes through the transform, the hit area scales together with the sprites, so the plant is dangerous exactly where it is drawn. Waiting for full size would let the player pass through a plant that looks nearly complete.

Hiding the sprites in OnEnable obliges me to switch the collider off there too. OnDisable already disables it, but on the very first enable it has whatever state the prefab gives it, and an invisible plant that can kill would be worse than the pop. Placement turns both back on together. If there is too little room, the plant is moved away without ever being shown, which is a quiet improvement over the first-life case.

OnEnable also seeds _fullScale from the present localScale and sets _size to 1. Placement overwrites both, so this only matters if the destroy callback arrives before the fit is done. Without the seed, a first-life plant would multiply by a zero vector and lose its flip. With it, the death animation works from the scale the plant actually has.

Growth has to stop as soon as something else takes over. DestroyHandler stops GrowCR before starting DieCR, because otherwise both routines would write the scale every frame. KillPlayerHandler stops it as well: the collider is off by then, and the plant should stay at the size that hit the player while it flashes. OnDisable stops it with the other coroutines. A plant destroyed halfway through its growth, at fraction 0.7875, shrinks from there towards 0.315 and does not jump to full size first.

For death at full scale 0.8, the present lines hold 0.8 for the whole wait. With the new loop, 0.06 seconds in gives a fraction of 0.7 and a scale of 0.56. The loop ends on the first frame at or past 0.12 seconds, after which the sprites are hidden and PlantExplodeFx is called with transform.position, as before. Both loops add up Time.deltaTime, so they slow down and pause with the time scale, just as WaitForSeconds does. As the sprites now get hidden, shown and repainted from several places, I move those loops into two small helpers, one of which FlashCR uses too while its 0.12 second wait stays as it is.

A test should pin down that sprites and collider are off right after enabling, that the scale on the placement frame is 0.15 of the fit, that it rises without ever exceeding the fit, and that it ends exactly on it with both signs kept. It should also disable a flipped plant during growth and during death and check the sign after the next placement. Finally, it should destroy one mid-growth and confirm that the scale only falls from then on. Whether plants are placed close enough to be seen sprouting still has to be checked in play; if they are placed far off screen, the growth simply finishes unseen.

@@ -2,9 +2,11 @@
  * Sizes a plant obstacle to the free room in front of it and handles its death and player-kill
  * visuals. On enable, a coroutine waits two frames. It then casts three rays, one along local
  * right and one 35 degrees to each side. If the shortest hit leaves too little room, it moves the
- * parent far below the level; otherwise it re-enables the sprites and collider and scales the
- * plant to fit. The required gap shrinks with height. Destroyable callbacks start the die or flash
- * coroutines, and OnDisable stops every coroutine and disables the collider.
+ * parent far below the level; otherwise it re-enables the sprites and collider and lets the plant
+ * grow from a small shoot to the size that fits. Until then the plant is hidden and cannot hit
+ * anything. The required gap shrinks with height. Destroyable callbacks stop the growth and start
+ * the die coroutine, which shrinks the plant before it bursts, or the flash coroutine. OnDisable
+ * stops every coroutine and disables the collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,21 @@
 	private static float startGapShrink = 100.0f;
 	private static float gapShrinkRange = 100.0f;
 
+	// Sizes are fractions of the fitted scale. They must stay above zero: PlaceScaled reads the
+	// flip of the plant from the sign of its scale, and a zero scale has lost it.
+	private static float growDuration = 0.35f;
+	private static float growStartSize = 0.15f;
+	private static float dieDuration = 0.12f;
+	private static float dieEndSize = 0.4f;
+
 	private SpriteRenderer[]	_sprts;
 	private Collider2D 			_collider;
 
 	private float				_regularHeight;
 	private float				_minHeight, _maxHeight;
+
+	private Vector2				_fullScale;	// fitted scale, including the flip signs
+	private float				_size;		// fraction of _fullScale that is applied now
 
 	private Destroyable			_destroyable;
 	
@@ -44,6 +56,15 @@
 
 	void OnEnable()
 	{
+		// Nothing shows or hits until CheckForHitCR has settled the size. A reused plant would
+		// otherwise spend the waiting frames at the size of its last placement.
+		SetSpritesEnabled(false);
+		_collider.enabled = false;
+
+		// Only used if the plant is destroyed before it has been placed.
+		_fullScale = transform.localScale;
+		_size = 1;
+
 		StartCoroutine("CheckForHitCR");
 	}
 
@@ -93,11 +114,8 @@
 
 	void PlaceScaled(float space, float spacing)
 	{
-		for(int i=0; i< _sprts.Length; i++)
-			_sprts[i].material = Singleton<MaterialManager>.inst.spritesDefault;
-
-		for(int i=0; i< _sprts.Length; i++)
-			_sprts[i].enabled = true;
+		SetSpritesMaterial(Singleton<MaterialManager>.inst.spritesDefault);
+		SetSpritesEnabled(true);
 
 		_collider.enabled = true;
 
@@ -108,12 +126,53 @@
 
 		Vector2 signedScale = new Vector2(Mathf.Sign(transform.localScale.x), Mathf.Sign(transform.localScale.y));
 		signedScale *= scale;
-		transform.localScale = signedScale;
+		_fullScale = signedScale;
+
+		// Runs up to its first yield right here, so the full size never shows for a frame.
+		StartCoroutine("GrowCR");
+	}
+
+	IEnumerator GrowCR()
+	{
+		float elapsed = 0;
+
+		while(elapsed < growDuration)
+		{
+			// Ease out: fast at first, slowing towards the end. It never overshoots, because the
+			// fitted size already uses up all the room the gap allows.
+			float remaining = 1 - elapsed / growDuration;
+			SetSize(Mathf.Lerp(growStartSize, 1, 1 - remaining * remaining));
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		SetSize(1);
+	}
+
+	// The collider follows the transform, so the hit area always matches the drawn size.
+	void SetSize(float size)
+	{
+		_size = size;
+		transform.localScale = _fullScale * size;
+	}
+
+	void SetSpritesEnabled(bool isEnabled)
+	{
+		for(int i=0; i< _sprts.Length; i++)
+			_sprts[i].enabled = isEnabled;
+	}
+
+	void SetSpritesMaterial(Material material)
+	{
+		for(int i=0; i< _sprts.Length; i++)
+			_sprts[i].material = material;
 	}
 
 	void OnDisable()
 	{
 		StopCoroutine("CheckForHitCR");
+		StopCoroutine("GrowCR");
 		StopCoroutine("DieCR");
 		StopCoroutine("FlashCR");
 
@@ -128,36 +187,44 @@
 	void DestroyHandler()
 	{
 		_collider.enabled = false;
+		StopCoroutine("GrowCR"); //both write the scale
 		StartCoroutine("DieCR");
 	}
 
 	void KillPlayerHandler()
 	{
 		_collider.enabled = false;
+		StopCoroutine("GrowCR"); //keep the size that hit the player
 		StartCoroutine("FlashCR");
 	}
 
 	IEnumerator DieCR()
 	{
-		for(int i=0; i< _sprts.Length; i++)
-			_sprts[i].material = Singleton<MaterialManager>.inst.spritesSolidColor;
+		SetSpritesMaterial(Singleton<MaterialManager>.inst.spritesSolidColor);
+
+		// Shrink from the present size, which is below full if the plant was still growing.
+		float startSize = _size;
+		float elapsed = 0;
+
+		while(elapsed < dieDuration)
+		{
+			SetSize(Mathf.Lerp(startSize, startSize * dieEndSize, elapsed / dieDuration));
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		SetSpritesEnabled(false);
+
+		Singleton<FxManager>.inst.PlantExplodeFx(transform.position);
+	}
+
+	IEnumerator FlashCR()
+	{
+		SetSpritesMaterial(Singleton<MaterialManager>.inst.spritesSolidColor);
 
 		yield return new WaitForSeconds(0.12f);
 
-		for(int i=0; i< _sprts.Length; i++)
-			_sprts[i].enabled = false;
-
-		Singleton<FxManager>.inst.PlantExplodeFx(transform.position);
-	}
-
-	IEnumerator FlashCR()
-	{
-		for(int i=0; i< _sprts.Length; i++)
-			_sprts[i].material = Singleton<MaterialManager>.inst.spritesSolidColor;
-
-		yield return new WaitForSeconds(0.12f);
-
-		for(int i=0; i< _sprts.Length; i++)
-			_sprts[i].material = Singleton<MaterialManager>.inst.spritesDefault;
+		SetSpritesMaterial(Singleton<MaterialManager>.inst.spritesDefault);
 	}
 }
